The language scanner turns every token into a @Word rule, whatever the token is. Numbers, brackets and stray punctuation become candidate author names. A name that appears twice in a query produces the same rule twice. The scanner also walks the incoming token sequence three separate times, so a sequence that can only be read once leaves the residue and word scanners with nothing. The scanner should read its input once and offer each distinct word-like token as a @Word exactly once.

Today `LanguageScanner.Scan` is an iterator that works in three passes. It hands `tokens` to the atom-name scanner, then hands the same `tokens` to the residue-name scanner, and then loops over `tokens` a third time. In that third loop it yields `@Word -> token.Value.ToLowerInvariant()` for every token, with no condition at all.

This causes three separate problems.

First, the input is enumerated three times. If a caller passes a list or an array, that works. If the caller passes a one-shot sequence, only the atom scanner sees the tokens, and the residue and word rules quietly disappear.

Second, nothing filters the tokens. A query like "HIS 12 smith smith ." currently yields `@Word -> his`, `@Word -> 12`, `@Word -> smith`, `@Word -> smith` and `@Word -> .`, on top of the atom and residue rules. The grammar uses @Word where an author name stands. That makes "12" and "." legal author names. The duplicated smith rule is an identical production that can only add duplicate derivations.

Third, the empty token yields `@Word -> ""`, which no grammar wants.

I will fix all of this inside `Scan`. I want the atom and residue scanners left alone, because their rules come from the atom table and from `mkgrp` and are already exact.

I first copy the input into a `List<Token>` and give that list to all three consumers. I considered calling the private scanners on the original `tokens` and only buffering for the word loop. That would still leave the residue scanner exposed to a one-shot sequence, so buffering once at the top is the only version that closes the hole. Because `Scan` is an iterator, the copy happens on the first `MoveNext`, so nothing is read earlier than before.

For the word rules, I keep a `HashSet<string>` with ordinal comparison. The comparison runs on the already lower-cased value, so "Smith" and "smith" collapse into one rule, which matches the fact that both already produce the same rule today. Rules keep the order of each word's first occurrence.

I decide what counts as a word with a small static predicate on `Scanners`. The rule is: a first character that is a letter, then only letters, hyphens, apostrophes or periods, and not ending on a hyphen or apostrophe. That admits "o'brien", "smith-jones" and an initial such as "j.". It rejects "12", ".", "(", "-" and the empty string. Putting it on the outer static class, next to `AtomTable`, keeps it reachable for the other scanners if they ever need the same judgement. I chose not to use `char.IsLetterOrDigit`, because digits in an author slot are exactly what I want to exclude. `char.IsLetter` also covers accented letters, so names with diacritics still pass.

Under the new lines, "HIS 12 smith smith ." yields the same atom and residue rules as before, followed by `@Word -> his` and `@Word -> smith`, and nothing else. A token like "CA" is still offered as a @Word as well as an atom name, exactly as today. A query made only of digits and punctuation now gives no @Word rules at all.

The doc comment on `LanguageScanner` says every token becomes a @Word. That stops being true, so I will reword it.

A test should do three things. It should pass a one-shot enumerable and check that the residue and word rules still appear. It should check that a repeated name yields a single @Word rule. It should check that numeric and punctuation tokens yield none, while "o'brien" and "smith-jones" do.

@@ -19,6 +19,28 @@
 }
 }
 
+  /// <summary>
+  /// Whether a token value can stand as a word: it starts with a letter and holds only letters,
+  /// hyphens, apostrophes and periods, and does not end on a hyphen or an apostrophe.
+  /// </summary>
+  internal static bool IsWord(string value)
+{
+if (string.IsNullOrEmpty(value) || !char.IsLetter(value[0]))
+{
+return false;
+}
+for (int i = 1; i < value.Length; i++)
+{
+char c = value[i];
+if (!char.IsLetter(c) && c != '-' && c != '\'' && c != '.')
+{
+return false;
+}
+}
+char last = value[value.Length - 1];
+return last != '-' && last != '\'';
+}
+
 public partial class ResidueNameScanner
 {
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new[] { 1, 1 })]
@@ -31,8 +53,8 @@
 }
 
 /// <summary>
-/// The scanner of the language: atom names, residue names, and every token as a @Word, which the
-/// grammar takes where an author name stands.
+/// The scanner of the language: atom names, residue names, and each distinct word-like token once
+/// as a @Word, which the grammar takes where an author name stands.
 /// </summary>
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -42,19 +64,29 @@
     internal Mercury.Syntax.IScanner residues = new ResidueNameScanner();
 System.Collections.Generic.IEnumerable<Mercury.Syntax.Rule>  Mercury.Syntax.IScanner.Scan(System.Collections.Generic.IEnumerable<Mercury.Scanning.Token> tokens)
 {
-foreach (Mercury.Syntax.Rule rule in this.atoms.Scan(tokens))
+// The tokens are read once here so that a sequence that can only be walked once still reaches
+// every scanner.
+System.Collections.Generic.List<Mercury.Scanning.Token> list = new System.Collections.Generic.List<Mercury.Scanning.Token>(tokens);
+foreach (Mercury.Syntax.Rule rule in this.atoms.Scan(list))
 {
 yield return rule;
 }
-foreach (Mercury.Syntax.Rule rule in this.residues.Scan(tokens))
+foreach (Mercury.Syntax.Rule rule in this.residues.Scan(list))
 {
 yield return rule;
 }
-foreach (Mercury.Scanning.Token token in tokens)
+// Each distinct word gives one @Word rule, in order of first appearance; numbers and
+// punctuation give none.
+System.Collections.Generic.HashSet<string> words = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+foreach (Mercury.Scanning.Token token in list)
 {
-yield return new Mercury.Syntax.Rule(new Mercury.Syntax.Symbol("@Word"), FSharpList<Mercury.Syntax.Symbol>.Cons(new Mercury.Syntax.Symbol(token.Value.ToLowerInvariant()), FSharpList<Mercury.Syntax.Symbol>.Empty));
+string word = token.Value.ToLowerInvariant();
+if (Scanners.IsWord(word) && words.Add(word))
+{
+yield return new Mercury.Syntax.Rule(new Mercury.Syntax.Symbol("@Word"), FSharpList<Mercury.Syntax.Symbol>.Cons(new Mercury.Syntax.Symbol(word), FSharpList<Mercury.Syntax.Symbol>.Empty));
 }
 }
 }
 }
 }
+}
